The guest's paper always takes its second language from the location's list: the first entry that differs from the main one. At a Spanish location that lists English, German and French, a German guest still gets Spanish and English, and the pay page behind the QR opens in Spanish. The till should be able to say which language this guest reads and have both the paper and the pay link follow it. It should also be able to learn which languages a paper offers, under names guests recognise. Papers printed without a stated language must come out as today.

The second language on the paper is not chosen for anybody in particular. `Langs` works out the main language from the template, the location and the till's locale, and then, if the template's second language is "guest", takes the first entry of the location's `GuestLanguages` that differs from it. The order of that list decides everything, so the entries after the first differing one never reach paper.

Take a location whose language is "es" and whose guest languages are "en", "de" and "fr", with a template that asks for the guest's language. Today every order there gives "es" plus "en". Nothing in the parameters of `Langs` lets a caller say that the people at this table read German, although the location has declared that it serves German readers.

The pay QR has the same gap in a sharper form. `PayQrAsync` asks for the link with `langs.Primary`, which in this example is "es". The page behind that code is opened on the guest's own phone, so it is the part of the paper where the guest's language matters most, and the one place where the location's own language is the least useful guess.

The smallest fitting change is an optional `guestLang` at the end of `Langs` and of `PayQrAsync`. The order screen's bill printing and the guest payment flow already call `Langs` with three arguments, and the bill also calls `PayQrAsync` with four, so an optional last parameter keeps those calls compiling and leaves them on the old path. I prefer this to remembering a choice per order inside this static class: that would need a key and a moment to forget it, while the caller that knows the guest is also the one that prints.

A till cannot sensibly pass a language without knowing what is on offer, so the list becomes a method of its own, `LangChoices`. It returns the paper's main language first and then the location's guest languages without repeats, ignoring case as the present comparison does. When the template does not ask for the guest's language, or the location is unknown, only the main language comes back, which tells a screen that there is nothing to pick. `Langs` is then built on the same list, so what is offered and what is printed cannot drift apart.

I considered letting a stated language force a second language onto a template that asks for none. I decide against it: the template expresses how the owner wants the paper laid out, and a choice made at the till should select within that, not overrule it. The pay link follows the same list, taken from the pre-check template that `PayQrAsync` already reads for its `payQr` block, so a single-language template also keeps its link in the main language.

The stated language may come from a phone or a system setting, so it can carry a region the location never wrote down. `MatchLang` therefore looks for the same tag first and only then for the same language with any region, splitting on a hyphen or an underscore. With the example location, "de" and "de-AT" both give "es" plus "de", and the pay link is requested in "de" when the pre-check template lists the same languages. The exact pass has to come first, otherwise a location that lists both "pt-PT" and "pt-BR" would answer "pt-BR" with whichever stands earlier.

A guest who reads the main language is a separate case. If "es" or "es-MX" is stated at that location, the match is the main language itself, and printing English next to it would serve no one. `Langs` then returns "es" with no second language. This differs from stating nothing, where the guest is unknown and the English fallback remains reasonable.

A language the location does not offer, such as "it", finds no match. I fall back to the present behaviour instead of printing it anyway, because the location has not said that it serves that language and its texts may well not exist. So "it" gives "es" plus "en" with the link in "es", and so do a null or blank value.

For people who pass nothing, the result has to be identical. The second entry of the list is the first guest language that differs from the main one under the same case-insensitive comparison, which is what the current search returns. If no entry differs, there is no second entry and the second language is null, as now. The guest list is still read only when the template asks for it.

Tags are poor labels for a guest looking at a screen, so `LangName` gives a language's name in that language through the platform's culture data, and falls back to the bare tag when the platform rejects it. I leave the capitalisation as the platform supplies it, because the rules differ between languages and a label is not worth a table of exceptions. Offering the choice on a screen is separate work that can now be built on these methods.

Tests should pin the unstated case first: "es" with "en", "de", "fr" gives "es" and "en", and a template without a guest language gives a null second even when "de" is stated. Then come "de", "de-AT", "es-MX" and "it" with the results above, the exact-tag preference between two regions of one language, and the order and uniqueness of the offered list when the main language also appears among the guest ones. For the link, it is worth checking that the language requested is the matched one, and the main one when nothing matches.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
@@ -8,8 +9,8 @@
 namespace Garvora.Pos.App.Session;
 
 /// <summary>
-/// The guest's paper (pre-check) at a location: its template as this till prints it, its languages, who issues it,
-/// the pay QR, tip hints, and printing it on the chosen printer or by role.
+/// The guest's paper (pre-check) at a location: its template as this till prints it, its languages and the guest's
+/// choice among them, who issues it, the pay QR, tip hints, and printing it on the chosen printer or by role.
 /// </summary>
 public static class PosGuestPaper
 {
@@ -60,17 +61,35 @@
 
     /// <summary>
     /// The paper's languages: the location's (or the till's, as the template says) and, when the template asks for the
-    /// guest's, the location's first guest language that differs.
+    /// guest's, the one of <see cref="LangChoices"/> that <paramref name="guestLang"/> names. Not named or not offered —
+    /// the location's first guest language that differs. A guest who reads the paper's main language gets no second one.
     /// </summary>
-    public static ReceiptLangs Langs(PosSession s, OrderSummary order, PrintDocEffective? doc)
+    public static ReceiptLangs Langs(PosSession s, OrderSummary order, PrintDocEffective? doc, string? guestLang = null)
     {
-        var location = s.AllLocations.FirstOrDefault(l => l.Id == order.LocationId);
+        var choices = LangChoices(s, order.LocationId, doc);
+        var primary = choices[0];
+        var second = MatchLang(choices, guestLang) ?? choices.ElementAtOrDefault(1);
+        return new ReceiptLangs(primary, second == primary ? null : second);
+    }
+
+    /// <summary>
+    /// The languages a guest can choose from for the paper: its main one first, then the location's guest languages that
+    /// differ, in the location's order. Only the main one — the template prints no guest language, nothing to choose.
+    /// </summary>
+    public static IReadOnlyList<string> LangChoices(PosSession s, string locationId, PrintDocEffective? doc)
+    {
+        var location = s.AllLocations.FirstOrDefault(l => l.Id == locationId);
         var lang = doc?.Lang;
         var primary = lang?.Primary == "ui" || location?.Language is not { Length: > 0 } own ? s.Locale : own;
-        var second = lang?.Second == "guest"
-            ? location?.GuestLanguages.FirstOrDefault(g => !string.Equals(g, primary, StringComparison.OrdinalIgnoreCase))
-            : null;
-        return new ReceiptLangs(primary, second);
+        if (location is null || lang?.Second != "guest") return new[] { primary };
+        return location.GuestLanguages.Prepend(primary).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>A language's name in that language, for the guest to recognise; its tag when the platform rejects it.</summary>
+    public static string LangName(string lang)
+    {
+        try { return CultureInfo.GetCultureInfo(lang).NativeName; }
+        catch (CultureNotFoundException) { return lang; }
     }
 
     /// <summary>Who issues the paper: the location's name and, when the template keeps the block, its address.</summary>
@@ -80,18 +99,36 @@
         return new GuestPaperBranding(location?.DisplayName ?? locationId, doc?.Block("address") != false ? location?.Address : null);
     }
 
-    /// <summary>The order's pay link for a QR on the paper, when the template keeps the block; null — none.</summary>
-    public static async Task<string?> PayQrAsync(PosSession s, OrderSummary order, GuestPaperBranding branding, ReceiptLangs langs)
+    /// <summary>
+    /// The order's pay link for a QR on the paper, when the template keeps the block; null — none. The page opens in the
+    /// offered language that <paramref name="guestLang"/> names, else in the paper's main one.
+    /// </summary>
+    public static async Task<string?> PayQrAsync(PosSession s, OrderSummary order, GuestPaperBranding branding, ReceiptLangs langs,
+        string? guestLang = null)
     {
         var doc = Applied(s, "pos.precheck", order.LocationId, Channel(order));
         if (doc?.Block("payQr", false) != true) return null;
-        try { return (await s.Controller.QrPayLinkAsync(order, langs.Primary, s.Life))?.Url; }
+        var pageLang = MatchLang(LangChoices(s, order.LocationId, doc), guestLang) ?? langs.Primary;
+        try { return (await s.Controller.QrPayLinkAsync(order, pageLang, s.Life))?.Url; }
         catch (HttpRequestException e) { s.Log.Warn("bill", "ссылка оплаты для пречека", e); return null; }
     }
 
     /// <summary>The location's tip presets (percent) for the tip hint; none — no hint.</summary>
     public static IReadOnlyList<double>? TipPresets(PosSession s, string locationId) =>
         s.AllLocations.FirstOrDefault(l => l.Id == locationId)?.TipPresets;
+
+    /// <summary>
+    /// The offered language the guest reads: the same tag, else the same language whatever the region ("de-AT" — "de").
+    /// Null — not named or not offered.
+    /// </summary>
+    private static string? MatchLang(IReadOnlyList<string> offered, string? wanted)
+    {
+        if (string.IsNullOrWhiteSpace(wanted)) return null;
+        return offered.FirstOrDefault(l => string.Equals(l, wanted, StringComparison.OrdinalIgnoreCase))
+               ?? offered.FirstOrDefault(l => string.Equals(NoRegion(l), NoRegion(wanted), StringComparison.OrdinalIgnoreCase));
+
+        static string NoRegion(string tag) => tag.Split('-', '_')[0];
+    }
 
     /// <summary>
     /// Prints the paper as many times as its template sets: on the chosen printer (or the register's tape) through the
